On the refine screen, parts of the table that are meant to be hidden are not fully hidden. When none of the three filters applies to the current results, the "Filter" header still shows with nothing under it. When sort is hidden, a header view carrying the sort title is still built for a section of zero height. Filter rows that do not apply are squeezed to zero height but remain in the table, where assistive technology can still reach them and toggle a filter the user cannot see. Anything hidden should be hidden entirely and should not respond to selection.

The table source has two sections. Section 0 holds the five sort rows, or none when `hideSortBy` is set. Section 1 always reports three filter rows. A filter that does not apply to the current results is not removed. `GetHeightForRow` gives it zero height when `FilterAvailabilityForIndex(...).Applicable` is false, and new filter cells get `ClipsToBounds` so their content does not spill over their neighbours. Rows are hidden only by height, and the sections and headers around them follow a separate, partial rule.

The first gap is the filter header. `GetHeightForHeader` returns zero only when `hideSortBy && section == 0`. Every other case gets 34, and its own comment says the filter header always gets that height. If all three filters report `Applicable == false`, every filter row is zero high, yet the section still has a 34 point header reading `FilterHeaderLabel`. The user sees a "Filter" heading with nothing below it. Nothing in the source takes that case into account.

The second gap is the header view of the hidden sort section. With `hideSortBy` set, the height is zero, but `GetViewForHeader` has no such check. It still builds a `TableViewHeaderView` with `SortHeaderLabel` and calls `Initialise` on it. Clipping a zero-height header view is probably not something that header view does on its own, so a title could draw over the filter header below. At best it is a wasted view. The filter cells already need clipping for the same reason, so a zero-height header carrying content is a real risk. The clean answer is to return no view for a section that has nothing to show.

The third gap is selection of inapplicable filter rows. A zero-height row cannot be tapped, but the cell is still in the table and still exposed to accessibility. A VoiceOver user can focus it and activate it. `WillSelectRow` then calls `sourceDelegate.ToggleIndex` for it without checking anything. The view controller's `ToggleIndex` only checks `Available`, which is a different flag from the `Applicable` that drives the height. So a filter that is available but not applicable can be toggled from a row nobody can see.

I want one notion of "hidden" that the whole source uses. For a row: the filter at that index is not applicable. For a section: sort is hidden (section 0), or no filter applies (section 1). I'll add two small private helpers. `IsFilterApplicable(int)` wraps the delegate's `Applicable` flag. `IsSectionHidden(nint)` returns `hideSortBy` for section 0 and, for section 1, scans the filter indices for one that applies. Row height, cell visibility, selection, header height and header view then all ask the same question, so they cannot drift apart the way they do now.

The scan in `IsSectionHidden` has to use the same count as `RowsInSection`. Today that is a bare 3 in `RowsInSection`. I'll lift it into a constant, `NumberOfFilterRows`, next to `NumberOfRows`, and use it in both places. I'll also give the header height a named constant beside `AvailableHeight` instead of the literal 34. The value does not change.

I could instead make `RowsInSection` return only the applicable filters, or zero rows for section 1 when none apply. The code argues against that. The delegate maps filter indices 0 to 2 by position, and `GetCell`, `GetHeightForRow` and `WillSelectRow` all pass `indexPath.Row` straight through as that index. Compacting the rows would mean a row-to-filter remapping in every one of those places, and section and row counts would have to be reloaded whenever availability changes. Keeping the fixed count and hiding in place fits the existing comment, which says zero height keeps the row count fixed at three. Only the missing pieces need to follow the same rule.

For the cells, I'll set `filterOptionCell.Hidden = !IsFilterApplicable(indexPath.Row)` in `GetCell`. A hidden view is not drawn and drops out of the accessibility tree, which deals with both the visual overlap and VoiceOver reaching it. It goes on every call, after `UpdateCell`, not inside the fresh-from-nib branch, because a dequeued cell may have been hidden for another row. The reuse comment there already warns about exactly this. I'll keep the clipping, since it still matters while a row animates between heights.

Hiding the cell is not enough for selection on its own, because selection can be driven programmatically or by a stale index path. So `WillSelectRow` will return null for a section 1 row whose filter is not applicable, and it will not call `ToggleIndex`. Returning null is the documented way to refuse a selection, and it also leaves no selected state on an invisible row. Sort rows and applicable filter rows behave as before: the delegate is told, and the index path is returned so the table selects the row.

The header methods then become direct. `GetHeightForHeader` returns zero when `IsSectionHidden(section)` and the header constant otherwise. `GetViewForHeader` returns null for a hidden section before it builds anything. I have to fix the header height comment, which would otherwise still claim the filter header always gets full height. I'll also fix the `RowsInSection` note, which describes how the hidden sort section stays invisible, so it mentions the missing header view too. `GetHeightForRow` just switches to the helper and its result does not change.

Two examples. First, sort shown and filters reporting Applicable as true, false, false. Section heights and rows are the same before and after: sort header 34, filter header 34, filter rows 44, 0, 0. The difference is that cells 1 and 2 are now hidden, and selecting either returns null instead of calling `ToggleIndex(1)` or `ToggleIndex(2)`. Second, `hideSortBy` true and all three filters not applicable. Today, section 0 gets header height 0 but still gets a `TableViewHeaderView` titled with `SortHeaderLabel`, and section 1 gets a 34 point "Filter" header over three zero-height rows. After the fix, both headers have height 0 and no view, and the table shows nothing, which is the truth.

There are edge cases. The delegate's availability can change while the screen is open, for example after a sort or toggle. The height of the section 1 header is computed at layout time, so it follows whatever the delegate reports when the table next lays out or reloads. That is the same dependency the row heights already have, so I don't add any reload logic. `IsSectionHidden` calls the delegate up to three times per header query, which is trivial. Section 0 never consults filter availability, so showing or hiding sort is unaffected by filters.

For callers nothing changes in signature. `IRefineTableViewSource` and the constructor stay as they are, and the view controller and `FilterOptionCell` use them exactly as today. The visible changes are limited to the hidden cases. The filter header disappears when no filter applies. No header view is created for a hidden section. `ToggleIndex` is no longer reached for a filter row that is not applicable.

A test should pin down a few things, using a stub delegate. With all filters inapplicable, the section 1 header height is 0 and its view is null. With one applicable filter, the header height is 34 and a view is returned. With `hideSortBy` set, the section 0 header view is null. `WillSelectRow` on an inapplicable filter row returns null and never calls `ToggleIndex`, while on an applicable one it returns the same index path and calls it once. A cell dequeued after serving a hidden row comes back unhidden for an applicable row.

@@ -23,6 +23,12 @@
         /// </summary>
         private const float AvailableHeight = 44f;
 
+        /// <summary>
+        /// Height of a section header whose section has something to show. Hidden sections get
+        /// zero height and no header view.
+        /// </summary>
+        private const float HeaderHeight = 34f;
+
         #endregion
 
         #region Private Constants
@@ -35,6 +41,11 @@
         /// by the delegate's index-to-sort-order mapping.
         /// </summary>
         const int NumberOfRows = 5;
+        /// <summary>
+        /// Must match the three filter indices 0 to 2 used by the delegate's index-to-filter
+        /// mapping. Inapplicable filters keep their row but are hidden.
+        /// </summary>
+        const int NumberOfFilterRows = 3;
 
         #endregion
 
@@ -70,7 +81,7 @@
                 if(hideSortBy)
                 {
                     // With sort hidden, section 0 has no rows. GetHeightForHeader also returns
-                    // zero for it, so nothing of the section shows.
+                    // zero for it and GetViewForHeader no view, so nothing of the section shows.
                     return 0;
                 }
 
@@ -78,8 +89,9 @@
             }
             else
             {
-                // Three filter rows, at indices 0 to 2, in the order the delegate maps them.
-                return 3;
+                // Three filter rows, at indices 0 to 2, in the order the delegate maps them. The
+                // count stays fixed; inapplicable rows are hidden rather than removed.
+                return NumberOfFilterRows;
             }
         }
 
@@ -135,6 +147,11 @@
                 filterOptionCell.SetAccessibilityId("title");
                 filterOptionCell.UpdateCell(indexPath.Row);
 
+                // Hiding an inapplicable row also takes it out of the accessibility tree, so it
+                // cannot be focused or activated while it has no height. This is set on every call
+                // because a dequeued cell may have been hidden for another row.
+                filterOptionCell.Hidden = !IsFilterApplicable(indexPath.Row);
+
                 return filterOptionCell;
             }
         }
@@ -149,6 +166,13 @@
             }
             else
             {
+                if (!IsFilterApplicable(indexPath.Row))
+                {
+                    // An inapplicable filter row is hidden and has zero height. It must not toggle
+                    // a filter the user cannot see, so the selection is refused.
+                    return null;
+                }
+
                 sourceDelegate.ToggleIndex(indexPath.Row);
             }
             return indexPath;
@@ -162,8 +186,7 @@
             }
             else
             {
-                var filterAvailablity = sourceDelegate.FilterAvailabilityForIndex(indexPath.Row);
-                if (filterAvailablity.Applicable)
+                if (IsFilterApplicable(indexPath.Row))
                 {
                     return AvailableHeight;
                 }
@@ -180,17 +203,25 @@
 
         public override nfloat GetHeightForHeader(UITableView tableView, nint section)
         {
-            if(hideSortBy && section == 0)
-            {
+            if (IsSectionHidden(section))
+            {
+                // A section with nothing to show gets no header space at all.
                 return 0.0f;
             }
-            // This height applies to the filter header always, and to the sort header only when
-            // sort is shown.
-            return 34.0f;
+            // This height applies to the sort header when sort is shown, and to the filter header
+            // when at least one filter applies.
+            return HeaderHeight;
         }
 
         public override UIView GetViewForHeader(UITableView tableView, nint section)
         {
+            if (IsSectionHidden(section))
+            {
+                // No view for a hidden section, so a zero-height header cannot draw its title
+                // over the section below it.
+                return null;
+            }
+
             string title = string.Empty;
 
             if (section == 0)
@@ -205,6 +236,41 @@
             TableViewHeaderView headerView = new TableViewHeaderView(title);
             headerView.Initialise();
             return headerView;
+        }
+
+        #endregion
+
+        #region Section and row visibility
+
+        /// <summary>
+        /// Whether the filter at the given index applies to the current results. Inapplicable
+        /// filter rows stay in the table but are given zero height, hidden and made unselectable.
+        /// </summary>
+        bool IsFilterApplicable(int index)
+        {
+            return sourceDelegate.FilterAvailabilityForIndex(index).Applicable;
+        }
+
+        /// <summary>
+        /// Whether a section has nothing to show: the sort section when sort is hidden, and the
+        /// filter section when none of its filters apply. A hidden section gets no header.
+        /// </summary>
+        bool IsSectionHidden(nint section)
+        {
+            if (section == 0)
+            {
+                return hideSortBy;
+            }
+
+            for (int index = 0; index < NumberOfFilterRows; index++)
+            {
+                if (IsFilterApplicable(index))
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         #endregion
